When a ticket does not match the request it is used for, the binding can only say so with a 64-character digest. Nothing shows which field caused the mismatch. It could be a path that resolved against a different current directory, a volume sent as a string and so replaced by its default, or a flag sent as the string "true". Callers and tests need to see the canonical value each field binds as, and which fields differ between two payloads of the same job kind. Every existing hash must stay byte-for-byte the same.

Today `ComputeHash` does everything in one pass. It checks that the payload is an object and picks out the `authorization` object or the default element. It chooses the operation name, builds an array of fifteen strings, joins them with '\n' and returns the lowercase SHA-256 hex. The per-field strings exist only inside that array literal and are never named. So once the hash is out, there is no way back to "which of these lines was different".

That matters because several helpers quietly replace input. `Text` turns non-string values into the fallback and trims whitespace. `Flag` accepts only a JSON true. `Integer` needs `TryGetInt32` to succeed. `Number` falls back on anything that is not a JSON number. `CanonicalPath` resolves relative paths against the current directory and uppercases the result. Any of these can make two payloads that look alike hash differently, or make two that look different hash alike. With only the digest to compare, someone chasing a mismatch has to rebuild the preimage by hand.

What I want is to expose the preimage as named lines, in the same order, with the same values, and let `ComputeHash` hash exactly that. I will add a public `CanonicalFields(JsonElement payload, bool isPreview)`. It returns an `IReadOnlyList<KeyValuePair<string, string>>` whose keys name the field each line binds. I will also add `DescribeDifferences(expected, actual, isPreview)`, which returns the names of the lines whose values differ, in contract order. An empty list means the two payloads hash alike.

I considered keeping `ComputeHash` as it is and writing a second, parallel field list for diagnostics. I rejected it because two copies of the field order would drift, and then the diagnostics would lie about the very hash they are meant to explain. With a single source, `ComputeHash` becomes a thin wrapper. It copies the values out of `CanonicalFields` into a string array, joins them with '\n' and hashes the UTF-8 bytes as before. The comment about field order being part of the contract moves onto the list that now defines that order.

Keeping the hash identical is the hard requirement, since tickets already issued rest on it. The values stay exactly what they are now. The first line is still `ContractVersion`, then the operation name, then the four paths through `CanonicalPath`. After those come `quality_preset` with its "节省显存" fallback, `transpose` with 0, and the two volumes with 1.0 and 0.9. The timing lines are `Number(payload, "start", 0.0)` and `Number(payload, "duration", 12.0)` for previews and "" otherwise. Last come the two flags as "1" or "0" and the trimmed `usage_scope`. The join separator and the final `ToLowerInvariant` on `Convert.ToHexString` are unchanged. Adding keys alongside the values cannot touch the preimage, because only the values are joined.

For the keys I use the JSON property names as they appear in the payload. The three authorization lines get an `authorization.` prefix, so a caller can find the property the key refers to. The first two lines are named `contract_version` and `operation`. For full jobs, `start` and `duration` are still present with empty values. The list therefore always has fifteen entries, index i always means the same field, and `DescribeDifferences` can walk both lists in step without matching keys. Those two lines can never be reported as differing for a full job, which is right, because they do not bind anything there.

The object check stays at the top of `CanonicalFields` with the same message, so `ComputeHash` still throws the same `ArgumentException` with parameter name "payload" for arrays and strings. `DescribeDifferences` checks both of its arguments first and throws with "expected" or "actual" as the parameter name. Otherwise a bad second argument would surface as a complaint about "payload", a name the caller never used. The message text is the same one the file already uses.

Values are compared with `StringComparison.Ordinal`. The hash is over exact UTF-8 bytes, so any culture-aware or case-insensitive comparison could call two lines equal when their hashes differ. Paths are already uppercased by `CanonicalPath`, so case differences in paths already disappear before the comparison, exactly as they do before hashing.

Two examples. Take preview payloads {"song_path":"a.mp3","transpose":2,"duration":12} and {"song_path":" a.mp3 ","transpose":3}. Today they just yield two unrelated digests. Under the new code, `DescribeDifferences` returns only "transpose". `Text` trims the second song path to the same raw value, so both resolve to the same absolute uppercased path. `Number` prints the explicit 12 and the default 12.0 both as "12", so `duration` matches too. Second, take {"authorization":{"voice_model_authorized":"true"}} against {"authorization":{"voice_model_authorized":true}}. The result is "authorization.voice_model_authorized", because the first binds "0" and the second "1". That mismatch is otherwise hard to spot by eye.

The tests use a `Hash(json, preview)` helper that calls `ComputeHash` on a parsed root element. That still compiles and still returns the same strings, because the signature and the output are unchanged. `IReadOnlyList`, `List` and `KeyValuePair` need `System.Collections.Generic`. The file already relies on implicit usings for `ArgumentException` and `Convert` without a `using System`, so the generic collections are probably covered the same way, and I add no import.

Tests should pin a few things. First, joining the values of `CanonicalFields` with '\n' and hashing reproduces `ComputeHash` for a preview and a full payload. Second, the list has fifteen entries in the documented key order. Third, `DescribeDifferences` returns an empty list for payloads that differ only in path spelling or surrounding whitespace. Fourth, it names `transpose` and the authorization flag in the two cases above. Fifth, it never reports `start` or `duration` for full jobs. Sixth, a non-object `actual` throws with parameter name "actual". One known hash value from before should also be kept as a fixed expectation, to guard the byte-identical promise.

Finally the prose has to follow. The file header says `ComputeHash` reads each field, and the class summary speaks only of computing the hash. Both gain a sentence saying the canonical lines can be read by name and compared. A short helper `Field(name, value)` keeps the list readable without repeating `new KeyValuePair<string, string>` fifteen times.

@@ -4,7 +4,9 @@
  * defaults when a field is missing or of the wrong JSON kind. It joins the results with newlines
  * in a fixed order and hashes the UTF-8 bytes. Paths are made absolute and uppercased first, so
  * different spellings of one path give one hash. Preview and full jobs differ in the operation
- * line and in whether the two timing fields contribute.
+ * line and in whether the two timing fields contribute. The same canonical lines can be read by
+ * field name, and two payloads can be compared line by line to name the fields that make their
+ * hashes differ.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Computes the SHA-256 request hash over the request fields that a ticket is bound to.
-/// start_offset and duration_seconds only take part for preview jobs.
+/// start_offset and duration_seconds only take part for preview jobs. The named canonical lines
+/// behind the hash are exposed so a mismatching ticket can be traced to the fields that differ.
 /// </summary>
 public static class AiSongTicketRequestBinding
 {
@@ -22,7 +25,12 @@
     /// </summary>
     private const string ContractVersion = "livecoach-ai-song-request-v1";
 
-    public static string ComputeHash(JsonElement payload, bool isPreview)
+    /// <summary>
+    /// Returns the preimage lines paired with the field each one binds, in contract order. Joining
+    /// the values with '\n' gives exactly the text that ComputeHash hashes. Full jobs still list
+    /// start and duration, with empty values, so every job kind yields the same fifteen entries.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> CanonicalFields(JsonElement payload, bool isPreview)
     {
         // Arrays, strings and other non-object kinds are rejected before any field is read.
         if (payload.ValueKind != JsonValueKind.Object) throw new ArgumentException("AI song payload must be an object.", nameof(payload));
@@ -36,28 +44,57 @@
         var operation = isPreview ? "start_preview_job" : "start_job";
 
         // Field order is part of the contract so the preimage is byte-identical.
-        var preimage = string.Join('\n', new[]
+        return new[]
         {
-            ContractVersion,
-            operation,
-            CanonicalPath(payload, "song_path"),
-            CanonicalPath(payload, "voice_model_path"),
-            CanonicalPath(payload, "voice_index_path"),
-            CanonicalPath(payload, "output_directory"),
-            Text(payload, "quality_preset", "节省显存"),
-            Integer(payload, "transpose", 0),
-            Number(payload, "vocal_volume", 1.0),
-            Number(payload, "instrumental_volume", 0.9),
-            isPreview ? Number(payload, "start", 0.0) : "",
-            isPreview ? Number(payload, "duration", 12.0) : "",
-            Flag(authorization, "voice_model_authorized") ? "1" : "0",
-            Flag(authorization, "song_rights_confirmed") ? "1" : "0",
-            Text(authorization, "usage_scope"),
-        });
+            Field("contract_version", ContractVersion),
+            Field("operation", operation),
+            Field("song_path", CanonicalPath(payload, "song_path")),
+            Field("voice_model_path", CanonicalPath(payload, "voice_model_path")),
+            Field("voice_index_path", CanonicalPath(payload, "voice_index_path")),
+            Field("output_directory", CanonicalPath(payload, "output_directory")),
+            Field("quality_preset", Text(payload, "quality_preset", "节省显存")),
+            Field("transpose", Integer(payload, "transpose", 0)),
+            Field("vocal_volume", Number(payload, "vocal_volume", 1.0)),
+            Field("instrumental_volume", Number(payload, "instrumental_volume", 0.9)),
+            Field("start", isPreview ? Number(payload, "start", 0.0) : ""),
+            Field("duration", isPreview ? Number(payload, "duration", 12.0) : ""),
+            Field("authorization.voice_model_authorized", Flag(authorization, "voice_model_authorized") ? "1" : "0"),
+            Field("authorization.song_rights_confirmed", Flag(authorization, "song_rights_confirmed") ? "1" : "0"),
+            Field("authorization.usage_scope", Text(authorization, "usage_scope")),
+        };
+    }
+
+    public static string ComputeHash(JsonElement payload, bool isPreview)
+    {
+        var fields = CanonicalFields(payload, isPreview);
+        var lines = new string[fields.Count];
+        for (var i = 0; i < fields.Count; i++) lines[i] = fields[i].Value;
+        var preimage = string.Join('\n', lines);
         // Convert.ToHexString yields uppercase, so the result is lowercased to 64 lowercase hex
         // characters.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(preimage))).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Names the fields whose canonical lines differ between two payloads of the same job kind, in
+    /// contract order. An empty result means both payloads hash alike. Values are compared
+    /// ordinally because the hash is taken over their exact bytes.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeDifferences(JsonElement expected, JsonElement actual, bool isPreview)
+    {
+        if (expected.ValueKind != JsonValueKind.Object) throw new ArgumentException("AI song payload must be an object.", nameof(expected));
+        if (actual.ValueKind != JsonValueKind.Object) throw new ArgumentException("AI song payload must be an object.", nameof(actual));
+        var left = CanonicalFields(expected, isPreview);
+        var right = CanonicalFields(actual, isPreview);
+        var differences = new List<string>();
+        for (var i = 0; i < left.Count; i++)
+        {
+            if (!string.Equals(left[i].Value, right[i].Value, StringComparison.Ordinal)) differences.Add(left[i].Key);
+        }
+        return differences;
+    }
+
+    private static KeyValuePair<string, string> Field(string name, string value) => new(name, value);
 
     // Paths are bound normalized (absolute + forward slashes, no trailing slash) and uppercased.
     private static string CanonicalPath(JsonElement root, string name)
